The handler that tests a space account's credentials mixes its short main sequence with the detailed handling that only OpenID Connect accounts need, so it takes effort to see what happens for an ordinary account. Its opening description also claims that any failure in token generation surfaces as an AccountTestException, although only an unsuccessful token result does. Please make the main flow readable at a glance, keep the OpenID Connect preparation together in one place, and make the comments state accurately which failures are reported that way. Results, exceptions and the order of work must stay as they are.

Handle has a simple job: get the space and a verifier for the account, prepare the details if a token is needed, then call Verify. The middle step is what clouds it. Between factory.Create and the try block sits a type test with a context, a token call, a nested success check with its own throw, and finally the assignment to Jwt. Someone asking what happens to a plain username and password account has to read through all of that to learn that none of it applies.

The comments need the same attention. The opening description says any failure in token generation or verification surfaces as an AccountTestException. For Verify that holds, because the catch takes every Exception. For the token it holds only when GenerateOidcToken returns a result whose IsSuccess is false. If the generator itself throws, nothing around the call converts that exception, and it leaves Handle as it is. I want the description to say what the code does, without turning this tidy-up into a change of error handling.

I move the token work into a private method, PlaceOidcToken, which takes the account and the space. It starts with the inverted type test and returns at once when the details are not IOpenIdConnectAccountDetails, so the rest reads straight down with only the IsSuccess check nested. Handle then shows a single call between getting the verifier and verifying. The method returns nothing and writes Jwt itself, because that write is its whole purpose, and the note about the read-only stores belongs next to the assignment it explains.

I considered pulling the try block into a helper too, or putting one try around both steps so that there is a single place that throws. The second idea is tempting because both paths end in the same exception type, but they build it differently: the token path passes ErrorString and the Verify path passes the caught exception. One try around both would wrap the token failure a second time and would also start converting exceptions thrown by the generator. A separate helper for Verify would only hide a few lines that already read well, so I leave that block where it is.

Another simplification would be to load the space only when a token is needed, since the context is the only thing in this stretch that uses it. I leave that alone. Today the space is fetched for every account, so a problem fetching it probably stops the test even for an account that needs no token, and skipping the fetch would change that. Likewise factory.Create stays ahead of the token call, so an account the factory rejects still fails before any token is requested.

Take an OpenID Connect account whose token result has IsSuccess false and ErrorString "issuer not configured". Under the present lines the nested check throws an AccountTestException built from that text, and Verify is never reached. Under the new lines PlaceOidcToken throws the same exception from the same text, it passes through Handle before the try block is entered, and Verify is again not reached. It is not wrapped twice, because the call sits outside the try.

Now take an account whose details are not IOpenIdConnectAccountDetails. Today the condition is false, the block is skipped and Verify receives account.Details. Afterwards the inverted test returns early and Verify receives the same account.Details. With a successful result whose token is "abc", Jwt becomes "abc" on the account's details before Verify runs in both forms. The call is synchronous, as the present code is, so there is no new await and no new point where cancellation could step in.

The comment above the try block should now mention that PlaceOidcToken throws the same type, since the two throw sites no longer sit side by side. Tests should pin down four things: no token is requested for other account types, Jwt is set by the time Verify is called, an unsuccessful result gives an AccountTestException without calling Verify, and an exception thrown by the generator itself comes out unwrapped. The last one matters most, because it is the case the old description got wrong.

@@ -1,8 +1,8 @@
 /*
- * Tests a space account's credentials. Handle loads the account and its space, and gets a verifier
- * from the factory. For OpenID Connect accounts it first generates a token and places it on the
- * details. It then calls Verify. Any failure, whether in token generation or in verification,
- * surfaces as an AccountTestException.
+ * Tests a space account's credentials. Handle loads the account and its space, gets a verifier
+ * from the factory, has PlaceOidcToken prepare the details, and then calls Verify. PlaceOidcToken
+ * only acts on OpenID Connect accounts: it generates a token and places it on their details. An
+ * unsuccessful token result and any exception from Verify both surface as an AccountTestException.
  */
 using System;
 using System.Threading;
@@ -42,22 +42,10 @@
         var space = await spaceStore.GetAsync(account.SpaceId.Value, cancellationToken);
         var verifyAccount = factory.Create(account);
 
-        // The JWT is written onto the details of the loaded account before Verify is called. Both
-        // stores here are read-only and this handler makes no write call.
-        if (account.Details is IOpenIdConnectAccountDetails oidcDetails)
-        {
-            var tokenContext = new AccountTestOpenIdConnectContext(space, account);
-            var tokenResult = oidcTokenGenerator.GenerateOidcToken(tokenContext);
-            if (!tokenResult.IsSuccess)
-            {
-                throw new AccountTestException(tokenResult.ErrorString);
-            }
+        PlaceOidcToken(account, space);
 
-            oidcDetails.Jwt = tokenResult.Value.Token;
-        }
-
-        // Every exception thrown by Verify is wrapped in an AccountTestException, so callers only
-        // need to catch that one type.
+        // Every exception thrown by Verify is wrapped in an AccountTestException, the same type that
+        // PlaceOidcToken throws for an unsuccessful token result.
         try
         {
             await verifyAccount.Verify(account.Details, cancellationToken);
@@ -69,4 +57,24 @@
 
         return new TestAccountBffResponse();
     }
+
+    // Does nothing unless the account uses OpenID Connect. The JWT is written onto the details of the
+    // loaded account, so this has to run before Verify. Both stores here are read-only and this
+    // handler makes no write call.
+    void PlaceOidcToken(SpaceAccount account, Space space)
+    {
+        if (account.Details is not IOpenIdConnectAccountDetails oidcDetails)
+        {
+            return;
+        }
+
+        var tokenContext = new AccountTestOpenIdConnectContext(space, account);
+        var tokenResult = oidcTokenGenerator.GenerateOidcToken(tokenContext);
+        if (!tokenResult.IsSuccess)
+        {
+            throw new AccountTestException(tokenResult.ErrorString);
+        }
+
+        oidcDetails.Jwt = tokenResult.Value.Token;
+    }
 }
